The lock-before-close automaton claims that each ExecuteStep advances one state, but its Start state runs every document check at once. It then resolves modified and locked through a four-way branch that sends two cases to the same place and ends in a throw that can never be reached. Afterwards nothing tells whether the document was modified or locked. A plain Success also cannot show whether the user was asked at all. Give each check its own step, keep the results and requests as they are, and let the automaton report what it found.

Today the Start case does almost all the work of the automaton in one go. It asks the checker in turn whether any document is open, whether it is new, whether its format is supported and whether it is under SVN. If all of those pass, it computes two locals, docModified and docLocked, and picks a target from four combinations. Only LockedProcessing, which talks to the user through the driver, is a real second step. The header comment says as much ("Start runs every document check in a single step"), so the design is honest about it. It still sits oddly with the promise that each ExecuteStep advances one state.

The four-way branch is the part that reads worst. Two of its arms, modified-and-locked and not-modified-and-locked, do exactly the same thing: they move to LockedProcessing. The third arm restates docModified && docLocked == false in a different style from the rest. The final else throws a DeveloperException for a case that the four arms already exhaust, so it can never fire. The comment above the branch has to explain in prose that the four combinations collapse into three outcomes. The code would say the same thing directly if it tested docLocked first.

The second gap is that the two facts live only in locals. Once Start returns, nobody can tell which combination produced the result. That matters because Result.Success without a request covers two different situations. One is a modified document that is not locked, which succeeds at once without a question. The other is a locked document where the user answered DoNothing. A caller or a test sees the same CurrentResult and the same CurrentRequest in both.

I want each check to become its own state. Start keeps only the HasAnyDocument test. It then passes to CheckNewDocument, CheckDocumentFormat and CheckUnderSvn, each of which either finishes with its existing error or moves on. The last of them moves to CheckModifiedLocked. That state computes modified exactly as before, as HasDocumentAnyModifications() || HasDocumentAnyUnsavedChanges(), so the short-circuit on the second call stays. It then reads IsDocumentSvnLocked(). A locked document goes to LockedProcessing, a modified unlocked one finishes with Success, and everything else finishes with ErrorActiveDocNotLockedNotModified. That is the same mapping as the four arms, without the duplicate arm and without the unreachable throw.

The two facts move into fields on the automaton, docModified and docLocked, and a third field records whether the user question has been answered. Three read-only properties expose them next to CurrentResult, IsSuccessResult and CurrentRequest. In LockedProcessing I take the driver's answer into a local first, set the asked flag, and then switch on the answer. If the driver throws, the flag stays false, which is what "asked and answered" should mean.

I considered a smaller alternative: keep the single Start step and only simplify the four-way branch to test locked first. That fixes the readability of the branch but leaves the facts in locals. It also keeps the mismatch between the step-per-state contract and a state that consults the checker up to seven times. Another option is to hand the facts back through the Result enum with more values. But Result is matched by callers, ErrorCancelClosing is compared directly in the ribbon code, and new Success variants would break IsSuccessResult and the FinishOk guard. Separate properties leave the Result contract untouched.

DeveloperException stays in use for the FinishOk guard, so the Utils.Exceptions import is still needed. The new states go after LockedProcessing in the private State enum. Nothing outside the class can depend on its numbering. The default branch still throws UnknownEnumValueException for anything unhandled, so a forgotten case would surface immediately.

The checker is called in the same order and with the same stopping rule as before. Each check runs only if every earlier one passed. For example, IsSupportedDocumentFormat is never called for a new document, and IsDocumentSvnLocked is never called for a document outside SVN. The only observable difference in the sequence is that the calls are now spread over several ExecuteStep calls instead of one.

Take a document that is under SVN, modified and not locked. Under the present lines, the first ExecuteStep moves from Start straight to FinishOk with Success and returns true. The second returns false. CurrentResult is Success and no request is attached. Under the new lines the run passes Start, CheckNewDocument, CheckDocumentFormat, CheckUnderSvn and CheckModifiedLocked, returning true five times, and the sixth call returns false. CurrentResult is still Success, still with no request. In addition, IsDocumentModified is true, IsDocumentLocked is false and WasUserAsked is false.

Now take a locked, unmodified document where the user answers DoNothing. Today Start moves to LockedProcessing (true), LockedProcessing moves to FinishOk with Success (true), and the next call returns false. With the change, four steps lead to CheckModifiedLocked, then LockedProcessing, then FinishOk, with the same Success and no request. This time IsDocumentLocked is true and WasUserAsked is true, which separates it from the first example.

The callers mostly go through CommonAuto.ConfirmReleaseLockIfLocked. That method gets the automaton as IAuto<Result> from the factory and hands back only the Result. The ribbon compares that Result with ErrorCancelClosing. Results do not change for any input, so both keep working. CommonAuto probably drives the automaton in a loop until ExecuteStep returns false. If it instead uses a fixed step budget, that budget has to allow for the extra states, and this still has to be checked there. The new properties are reachable only on the concrete type, because the factory returns the interface. Wiring them further up is a separate decision.

The properties need clear semantics for early exits. For ErrorNoOpenDocument, ErrorNewDocNotUnderSvn, ErrorUnsupportedDocFormat and ErrorActiveDocNotUnderSvn, CheckModifiedLocked never runs, so IsDocumentModified and IsDocumentLocked stay false. That does not mean the document was checked and found clean. The header comment says they stay false until the step that sets them has run. WasUserAsked is likewise false for every run that never reaches LockedProcessing, and it stays false if the driver throws.

The header comment has to be rewritten because its description of Start is no longer true. It also speaks of "the three properties", and there are now six. The comment that explained the four combinations is replaced by short comments on the two non-error arms. The LockedProcessing comment gains a sentence about marking the question as asked.

Tests should pin down several things. Each failing check should finish with its own error after exactly as many true returns as states passed, and checker methods after a failing one should not be called. All three locked outcomes should keep their result and request: ReleaseLock with SvnReleaseLockNoUnblock, DoNothing with bare Success, and Cancel with ErrorCancelClosing. Modified-unlocked should give Success with WasUserAsked false. Neither-modified-nor-locked should give ErrorActiveDocNotLockedNotModified with both facts false. HasDocumentAnyUnsavedChanges should not be called when HasDocumentAnyModifications already returns true.

@@ -1,11 +1,15 @@
 /*
  * Decides what to do about the active document's lock before it closes. Each ExecuteStep call
- * advances one state. Start runs every document check in a single step and then either finishes
- * with an error, finishes with success, or moves to LockedProcessing. In LockedProcessing the
- * driver asks the user, and the answer picks the result and possibly a release-lock request. The
- * StateManager holds state, result and request together, and the three properties only read them.
- * ExecuteStep returns true after every transition and false once a finish state is reached, so a
- * caller loops until it gets false and then reads CurrentResult.
+ * advances one state, and every document check has a state of its own. Start checks that a
+ * document is open, then CheckNewDocument, CheckDocumentFormat and CheckUnderSvn each either
+ * finish with their error or pass on, and CheckModifiedLocked reads the modified and locked
+ * facts and either finishes with an error, finishes with success, or moves to LockedProcessing.
+ * In LockedProcessing the driver asks the user, and the answer picks the result and possibly a
+ * release-lock request. The StateManager holds state, result and request together, and
+ * CurrentResult, IsSuccessResult and CurrentRequest only read them. IsDocumentModified,
+ * IsDocumentLocked and WasUserAsked report what the run found; they stay false until the step
+ * that sets them has run. ExecuteStep returns true after every transition and false once a
+ * finish state is reached, so a caller loops until it gets false and then reads CurrentResult.
  */
 using System;
 using Utils.Exceptions;
@@ -30,12 +34,19 @@
 			FinishError,
 			FinishOk,
 			LockedProcessing,
+			CheckNewDocument,
+			CheckDocumentFormat,
+			CheckUnderSvn,
+			CheckModifiedLocked,
 		}
 		#endregion
 		#region Fields
 		private readonly StateManager<State, Result> sm;
 		private ILockChecker checker;
 		private readonly ConfirmModifiedLockedAutoDriver driver;
+		private bool docModified;
+		private bool docLocked;
+		private bool userAsked;
 		#endregion
 		#region Constructor
 		public ConfirmReleaseLockCommitIfLockedChangedAuto(ILockChecker checker, ConfirmModifiedLockedAutoDriver driver) {
@@ -57,6 +68,18 @@
 		public CommonAutoRequest CurrentRequest {
 			get { return sm.CurrentRequest; }
 		}
+
+		public bool IsDocumentModified {
+			get { return docModified; }
+		}
+
+		public bool IsDocumentLocked {
+			get { return docLocked; }
+		}
+
+		public bool WasUserAsked {
+			get { return userAsked; }
+		}
 		#endregion
 		#region Execution
 		public bool ExecuteStep() {
@@ -64,39 +87,53 @@
 				case State.Start:
 					if(!checker.HasAnyDocument()) {
 						sm.MoveToStateWithResult(State.FinishError, Result.ErrorNoOpenDocument);
-					} else if(checker.IsNewDocument()) {
+					} else {
+						sm.MoveToState(State.CheckNewDocument);
+					}
+					break;
+				case State.CheckNewDocument:
+					if(checker.IsNewDocument()) {
 						sm.MoveToStateWithResult(State.FinishError, Result.ErrorNewDocNotUnderSvn);
-					} else if(!checker.IsSupportedDocumentFormat()) {
+					} else {
+						sm.MoveToState(State.CheckDocumentFormat);
+					}
+					break;
+				case State.CheckDocumentFormat:
+					if(!checker.IsSupportedDocumentFormat()) {
 						sm.MoveToStateWithResult(State.FinishError, Result.ErrorUnsupportedDocFormat);
-					} else if(!checker.IsDocumentUnderSvn()) {
+					} else {
+						sm.MoveToState(State.CheckUnderSvn);
+					}
+					break;
+				case State.CheckUnderSvn:
+					if(!checker.IsDocumentUnderSvn()) {
 						sm.MoveToStateWithResult(State.FinishError, Result.ErrorActiveDocNotUnderSvn);
 					} else {
-						// Either check returning true is enough to treat the document as modified.
-						bool docModified = checker.HasDocumentAnyModifications() || checker.HasDocumentAnyUnsavedChanges();
-						bool docLocked = checker.IsDocumentSvnLocked();
-						// Of the four modified/locked combinations, neither set is an error, and a
-						// locked document, modified or not, goes to the user question. A modified
-						// but unlocked document succeeds at once with no request.
-						if(!docLocked && !docModified) {
-							sm.MoveToStateWithResult(State.FinishError, Result.ErrorActiveDocNotLockedNotModified);
-						} else if(docModified && docLocked) {
-							// Modified, locked document.
-							sm.MoveToState(State.LockedProcessing);
-						} else if(docModified && docLocked == false) {
-							// Modified, not locked document.
-							sm.MoveToStateWithResult(State.FinishOk, Result.Success);
-						} else if(!docModified && docLocked) {
-							sm.MoveToState(State.LockedProcessing);
-						} else {
-							throw new DeveloperException("Unexpected case.");
-						}
+						sm.MoveToState(State.CheckModifiedLocked);
+					}
+					break;
+				case State.CheckModifiedLocked:
+					// Either check returning true is enough to treat the document as modified.
+					docModified = checker.HasDocumentAnyModifications() || checker.HasDocumentAnyUnsavedChanges();
+					docLocked = checker.IsDocumentSvnLocked();
+					if(docLocked) {
+						// A locked document, modified or not, goes to the user question.
+						sm.MoveToState(State.LockedProcessing);
+					} else if(docModified) {
+						// A modified but unlocked document succeeds at once with no request.
+						sm.MoveToStateWithResult(State.FinishOk, Result.Success);
+					} else {
+						sm.MoveToStateWithResult(State.FinishError, Result.ErrorActiveDocNotLockedNotModified);
 					}
 					break;
 				case State.LockedProcessing:
-					// Only this state talks to the user. ReleaseLock finishes with an
+					// Only this state talks to the user, and it marks the question as asked once
+					// the driver has answered. ReleaseLock finishes with an
 					// SvnReleaseLockNoUnblock request attached to the success result, DoNothing
 					// finishes with success alone, and Cancel reports ErrorCancelClosing.
-					switch(driver.GetLockedConfirmation()) {
+					ConfirmModifiedLockedAutoDriver.LockedRequestResult answer = driver.GetLockedConfirmation();
+					userAsked = true;
+					switch(answer) {
 						case ConfirmModifiedLockedAutoDriver.LockedRequestResult.ReleaseLock:
 							sm.MoveToStateWithResultAndRequest(State.FinishOk, Result.Success, CommonAutoRequest.SvnReleaseLockNoUnblock);
 							break;
